Reading from the USB device without the reader-thread callback can hang the caller. The constructor always picks blocking mode, so Read, ReadByte and Read_Continue wait inside ReadFile until data arrives. If the device stays silent, nothing but Close on another thread can free them. Read_Continue also reads only once in this mode, so its retry count and keyword do nothing. Callers need a way to cap how long one read waits, in milliseconds, through a ReadTimeout_ms setting. A read that runs out of time should return empty. With the cap set, the continuous reads should retry until their count or keyword ends them. Leaving the setting at 0 must keep today's behaviour.

The constructor stores false in m_bOverlapped whatever it is given. So every read in the file today takes the blocking branch of ReadByte, which calls WinAPI.ReadFile with a null OVERLAPPED. The only ways out of that call are data arriving or a CancelSynchronousIo aimed at the waiting thread. Close only cancels the reader thread, through m_hThread_Read. A caller that has bUseReadCallBack clear and pulls data through Read or ReadByte on its own thread has nothing that will ever release it. It can stay blocked for as long as the device stays silent.

ReadByte_Continue has the same weakness in a second form. Its do/while loop repeats only while m_bOverlapped is set, so in blocking mode it makes exactly one ReadByte. nMaxTimes then only controls whether one sleep follows an empty read, and KeyWord can never end a longer exchange. The comment above the loop says so openly. The cause is the same: a blocking read that never returns empty cannot be looped safely.

I want a single option, a public int property ReadTimeout_ms, that caps how long one ReadByte waits. It defaults to 0, and 0 or anything below it means no cap, so current callers see no change. I put it in the empty 外部變數 region, where settings callers touch belong. I chose a distinctive name so it is unlikely to clash with anything clsDevBase might already define.

The file itself suggests two other ways. One is to make the constructor honour its bOverlapped argument and lean on the overlapped wait loop. That would change the mode for every existing caller that passes true. The blocking branch also carries a note that only one of the two modes was found to read at all. The other way is the SetCommTimeouts family, but that belongs to serial ports and does not apply to a handle on a USB device path. What the file already does in Close is cancel a blocked ReadFile with CancelSynchronousIo on a thread handle from OpenThread(THREAD_TERMINATE, false, GetCurrentThreadId()). I reuse exactly that mechanism and only change who triggers it.

The new private helper, ReadFile_Timeout, opens a handle to the calling thread in that same way. It starts a System.Threading.Timer whose first tick comes after the timeout and which then ticks every 100 ms, and it performs the blocking ReadFile. Each tick takes a lock and, unless the read has been marked done, calls CancelSynchronousIo on the handle. The repetition handles the case Close already comments on: a cancel that arrives before ReadFile has really started releases nothing. Close copes with that by looping. A periodic timer does the same thing without needing a second thread to poll.

The dangerous edge is a tick that fires just after ReadFile returns. It could then cancel some unrelated blocking call the same thread makes later. To prevent that, the finally block sets bDone under the same lock before disposing the timer and closing the thread handle. Once bDone is set, no tick touches the handle, so closing it right afterwards is safe even if a callback is still queued. A tick that lands between ReadFile returning and bDone being set finds no pending synchronous I/O and fails harmlessly. If OpenThread fails, the cancels go nowhere and the read blocks as it does today, which is no worse than now.

In ReadByte the blocking branch calls the helper only when ReadTimeout_ms is positive, and otherwise keeps the direct ReadFile call unchanged. A read cancelled by the timer ends with nRead at 0. The existing code after the branch then logs "<== 0", calls CancelIo and builds a zero-length array, so a timed-out read returns an empty array rather than null. That is the same result Close produces today. Read already turns an empty array into "", so it needs no change. I correct the comment that says nRead is 0 only when Close cancelled the read.

The overlapped branch should respect the same setting, so the task's promise holds in both modes even though that branch does not run today. Its loop currently waits at most 200 steps of 500 ms, the 100 seconds its Chinese comment mentions. The step count becomes Math.Max(1, (ReadTimeout_ms + 499) / 500) when the setting is positive and stays 200 otherwise. So the cap rounds up to a whole 500 ms step. The GetOverlappedResult and CancelIo cleanup after the loop already handles a read that is still pending.

ReadByte_Continue's loop condition becomes m_bOverlapped || ReadTimeout_ms > 0. With a cap in place, every ReadByte returns within a bounded time, so looping in blocking mode is safe. nCounter, nMaxTimes, nDelayTime_ms and KeyWord then work as they already do in the overlapped case. Without a cap the condition is false in blocking mode, as it is now, so the single read remains. Read_Continue follows automatically because it only decodes what ReadByte_Continue returns.

Here is an example with no data arriving. With ReadTimeout_ms left at 0, Read() waits forever, exactly as today. With ReadTimeout_ms at 2000, ReadByte sleeps 10 ms, the timer cancels the ReadFile at about 2000 ms, nRead is 0, and Read() returns "". ReadByte_Continue(3, 100) today makes one read that never returns. With the 2000 ms cap, the counter check runs with nCounter at 1, 2 and 3, each followed by a 100 ms sleep, and then 4 > 3 ends the loop. That is four timed-out reads plus three delays, roughly 8.3 seconds, and the result is an empty array. In the overlapped branch, a cap of 1200 gives (1200 + 499) / 500 = 3 steps, so about 1.5 seconds of waiting.

The reader thread is affected only when bUseReadCallBack is set and a cap is configured. Its ReadByte then comes back empty after each timeout, and the loop sleeps 10 ms and reads again. That is an idle spin at the cap's pace and does not stall. Close still cancels that thread through m_hThread_Read, which the helper does not touch, because it opens and closes its own separate handle for each read. If both cancels land, the read ends once with 0 bytes.

The remaining changes are to comments that would otherwise be wrong. The class header now mentions that the Read methods can be bounded. The reader loop's comment no longer says that only Close can release ReadFile. The comment before ReadByte_Continue's loop explains when the body repeats. Write timing, the connection message and Close are untouched, and both lines that construct the class with true keep compiling and keep running in blocking mode.

A test should pin down several things. With ReadTimeout_ms at 0, the code paths are exactly today's. With a small cap and a silent device, ReadByte returns a zero-length array in about the cap, and Read returns "". ReadByte_Continue with a cap returns after nMaxTimes + 1 empty reads, or as soon as the keyword shows up in the gathered text. It is also worth checking that a thread which reads with a cap and then makes another blocking call is not cancelled by a late tick. Finally, Close must still end the reader thread when a cap is set.

@@ -2,7 +2,9 @@
  * Talks to a USB device opened by path through Win32 CreateFile, keeping separate read and write
  * handles. Each successful Open starts a reader thread that, while bUseReadCallBack is set, calls
  * ReadByte in a loop and forwards non-empty results to DataReceiveCallback; with it clear, the
- * thread only idles and callers pull data through the Read methods. Writes go through WriteFile
+ * thread only idles and callers pull data through the Read methods. ReadTimeout_ms, when positive,
+ * bounds how long one read waits for data; at 0 a blocking read waits until data arrives or Close
+ * releases it. Writes go through WriteFile
  * with a pinned OVERLAPPED whose event is waited on while the write is pending. Close clears
  * bOpen, closes the write handle, releases the reader's blocked ReadFile and closes the read
  * handle.
@@ -23,6 +25,15 @@
     class clsDevUSB : clsDevBase, IDev
     {
         #region 外部變數
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one ReadByte waits for data. 0 (the default) or less
+        /// keeps the unbounded wait: a blocking read waits until data arrives or Close releases it,
+        /// and an overlapped read waits up to 100 seconds. A read that times out returns an empty
+        /// array, and with a positive value ReadByte_Continue keeps reading in blocking mode too.
+        /// </summary>
+        public int ReadTimeout_ms { get; set; }
+
         #endregion
         #region 內部變數
 
@@ -440,8 +451,9 @@
                     if (!bOpen)
                         break;
 
-                    // ReadByte blocks in ReadFile until data arrives or Close cancels it; a
-                    // cancelled or empty read comes back empty and is skipped after a short sleep.
+                    // ReadByte blocks in ReadFile until data arrives, Close cancels it or
+                    // ReadTimeout_ms runs out; a cancelled, timed-out or empty read comes back
+                    // empty and is skipped after a short sleep.
                     Byte[] byteBuf = ReadByte();
 
                     if (byteBuf == null || byteBuf.Length == 0)
@@ -502,8 +514,9 @@
                         WinAPI.ReadFile(m_hFile_Read, m_ReadBuf, m_nReadBufSize, out nRead, hOverlapped.AddrOfPinnedObject());
 
                         //等候Read
-                        //最多等待100秒
-                        for (int Wait = 0; Wait < 200; Wait++)
+                        //最多等待100秒 (ReadTimeout_ms 設定時改用其值, 以 500ms 為單位進位)
+                        int nWaitSteps = (ReadTimeout_ms > 0) ? Math.Max(1, (ReadTimeout_ms + 499) / 500) : 200;
+                        for (int Wait = 0; Wait < nWaitSteps; Wait++)
                         {
                             // Waits in 500 ms steps; a signalled event ends the wait, otherwise
                             // any error code other than 0 or 997 is logged and the wait goes on.
@@ -547,9 +560,14 @@
                 else
                 {
                     //Sync同步(實測擇一無法讀取)
-                    WinAPI.ReadFile(m_hFile_Read, m_ReadBuf, m_nReadBufSize, out nRead, IntPtr.Zero);
+                    // With ReadTimeout_ms set, the blocking read is cancelled once it has waited
+                    // that long; otherwise it waits until data arrives or Close releases it.
+                    if (ReadTimeout_ms > 0)
+                        nRead = ReadFile_Timeout(ReadTimeout_ms);
+                    else
+                        WinAPI.ReadFile(m_hFile_Read, m_ReadBuf, m_nReadBufSize, out nRead, IntPtr.Zero);
                     // nRead now holds how many bytes the blocking ReadFile above delivered, 0 when
-                    // Close cancelled it.
+                    // Close cancelled it or ReadTimeout_ms ran out.
                     LogCtrl.Log.Debug("<== " + nRead);
                     WinAPI.CancelIo(m_hFile_Read);
                 }
@@ -581,6 +599,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocking ReadFile into m_ReadBuf that gives up after nTimeout_ms.
+        /// A timer cancels the read on the calling thread with CancelSynchronousIo, and repeats the
+        /// cancel every 100 ms, since a cancel that comes before ReadFile starts releases nothing.
+        /// </summary>
+        /// <param name="nTimeout_ms"></param>
+        /// <returns>Bytes read, 0 when the read timed out</returns>
+        [HandleProcessCorruptedStateExceptions]
+        private uint ReadFile_Timeout(int nTimeout_ms)
+        {
+            uint nRead = 0;
+            object lockDone = new object();
+            bool bDone = false;
+
+            // Handle to the thread that is about to wait in ReadFile
+            IntPtr hThread = WinAPI.OpenThread(WinAPI.THREAD_TERMINATE, false, WinAPI.GetCurrentThreadId());
+            Timer tmrCancel = new Timer(state =>
+            {
+                lock (lockDone)
+                {
+                    if (!bDone)
+                        WinAPI.CancelSynchronousIo(hThread);
+                }
+            }, null, nTimeout_ms, 100);
+
+            try
+            {
+                WinAPI.ReadFile(m_hFile_Read, m_ReadBuf, m_nReadBufSize, out nRead, IntPtr.Zero);
+            }
+            finally
+            {
+                // Marked done under the lock, so no late tick cancels a later blocking call of
+                // this thread or uses the thread handle after it is closed.
+                lock (lockDone)
+                {
+                    bDone = true;
+                }
+                tmrCancel.Dispose();
+                WinAPI.CloseHandle(hThread);
+            }
+            return nRead;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public Byte[] ReadByte_Continue(int nMaxTimes, int nDelayTime_ms = 100, String KeyWord = "")
         {
@@ -594,9 +655,9 @@
 
                 byte[] bytAllBuffer = new Byte[0];
 
-                // The body repeats only while m_bOverlapped is set; otherwise one ReadByte decides
-                // the result, with a single delay after an empty read when nMaxTimes is at least
-                // 1.
+                // The body repeats while m_bOverlapped is set or ReadTimeout_ms is positive, since
+                // then every ReadByte returns in bounded time; otherwise one ReadByte decides the
+                // result, with a single delay after an empty read when nMaxTimes is at least 1.
                 do
                 {
                     Byte[] bytData = ReadByte();
@@ -625,7 +686,7 @@
                         if (nDelayTime_ms > 0)
                             Thread.Sleep(nDelayTime_ms);
                     }
-                } while (m_bOverlapped);
+                } while (m_bOverlapped || ReadTimeout_ms > 0);
 
                 // The bytes gathered so far are returned even when the keyword never appeared.
                 return bytAllBuffer;
